Saving settings through the settings manager does not affect the manager that saved them. Once a kind has been read, its property keeps returning the old object, or keeps throwing if that first read failed, until a new manager is built. Settings stored by another manager cannot be picked up either.

A save should show on the next read of that kind. It should be possible to re-read everything from storage on demand. Code that holds a settings object should be told which kind was replaced, after a save or a re-read. Objects already handed out stay untouched, and storage names and format do not change.

The manager keeps one Lazy per settings kind and assigns it once, while the base constructor runs. Saving goes through the generic SetSettings, which serializes the object and passes the string to the environment data manager. Nothing on that path touches the Lazy fields, and the comments say so openly. The stored string and the value the property returns therefore drift apart on the first save after a read.

Take a startup object stored with NumberOfDaysToSync at 7. I read StartupSettings, so its Lazy is loaded, and then save an object carrying 30. Under the present lines storage holds 30, while the property still returns the object with 7, and does so for as long as this manager lives. After the change the save also puts a fresh Lazy in the field, so the next read goes to storage and gives 30.

There is a less obvious variant. The Lazy is built from a bare factory delegate, which selects the mode that caches exceptions. If the stored Diadoc string is a lone opening brace, the first read of DiadocSettings throws from the deserializer, and every later read throws that same exception. Saving a valid object does not help today, because the faulted Lazy stays in its field. With a new Lazy per save, the following read parses the good string and succeeds.

The existing two-argument CreateLazy looks like the obvious tool, since it already replaces a loaded Lazy. It decides by IsValueCreated, though, and that is false both for a Lazy whose read failed and for one whose read is still running on another thread. In the first case the cached exception would survive the save. In the second, a read that has already fetched the old string could publish it after the save. So I want an overload that takes only the settings name and always builds a new Lazy. The old overload keeps its contract and delegates to the new one when it has to build.

Another option is to wrap the object passed to the save in an already completed Lazy. That avoids one read, but the caller would then share a mutable object with everyone who reads the property, and later changes to it would leak out without being saved. It would also hide anything that does not survive serialization. Going back to storage gives this manager the same content that a newly built manager would get.

The order inside a save matters. The string has to be written first and the Lazy replaced second. Done the other way round, a reader arriving between the two steps could load the old string into the new Lazy and pin it there. Writing first has a second benefit: if serialization or the write throws, the field is not reassigned and no notification goes out, so the manager keeps returning what it returned before.

Refreshing on save only covers the manager that does the saving. The settings form builds a manager of its own, and the EDM factory builds another, so a save in the form cannot reach the factory's manager by this route. That is the reason for Reload: it puts new Lazy objects in all four fields, and the next read of each kind asks the environment data manager again. Whether that data manager caches values itself still has to be checked; if it does, Reload can be no fresher than that cache.

Even with fresh properties, some code keeps the object instead of the manager. The factory passes RemoteSigningSettings straight into the API client, which probably holds on to it. Changing that object in place would be risky for a call already in progress, so I leave handed-out objects alone and raise SettingsChanged with the settings type. An owner of such a client can then decide when to rebuild it. Nothing subscribes at first, and a save with no subscribers simply skips the call.

For Reload I replace all four fields before raising the first notification. A handler for one kind may well read another, and the provider code does use startup settings together with the Diadoc or SBIS ones. If the replacing and the notifying were interleaved, such a handler could pair a new object with an old one. The event is raised for every kind, even when the stored string is the same, because detecting a real difference would mean keeping the raw strings just for comparison.

Handlers run synchronously on the thread that saves, and after the write has gone through. An exception from a handler therefore comes out of SetSettings or Reload although the settings are already stored. I accept that, because swallowing it would hide a fault in the subscriber. A handler that saves the same kind unconditionally would call itself without end, which is the ordinary hazard of change events and is for the subscriber to avoid.

The fields are now reassigned after construction, possibly while an import or export reads them on another thread. Reference assignment is atomic, but visibility is a separate matter, so I mark the four fields volatile. This is also why the save helper returns the new Lazy instead of taking the field by reference: passing a volatile field by ref draws a compiler warning and loses the guarantee inside the method. Two simultaneous saves of one kind still end with the last stored string, since each new Lazy reads only after its own write.

One result changes for an unusual argument. Saving null stores the JSON literal null, which deserializes to null for these classes. Today a manager that has already loaded that kind goes on returning its old object; afterwards it returns null, as a new manager over the same storage would. I do not add special treatment, because turning null into defaults would be a separate decision about what a save means.

The public signatures of the four SetSettings overloads stay the same, as do the property types, the storage names and the serialization call. The protected generic SetSettings also keeps its plain write-only behaviour, in case another manager derives from the base. Several comments become false, though: the file header, the remark that the fields are assigned only during construction, and the claim that later reads always return the same object. They have to be corrected along with the code.

Tests can use an in-memory environment data manager. For each kind they should read, save a different object and check that the next read has the new content, is not the instance that was passed in, and leaves the first object unchanged. One test should start from a broken string, see the read throw, save and then read successfully. Another should use two managers over one store, where the second sees the first one's save only after Reload. The last should count notifications, one of the right type per save and four per Reload, and check that a write that throws produces none.

@@ -2,9 +2,10 @@
  * Stores named settings objects as JSON strings through an environment data manager and loads each
  * one lazily on first read. The base constructor calls the virtual CreateLazy, which the derived
  * manager overrides to build one Lazy per settings kind, each keyed by a fixed name. GetSettings
- * deserializes the stored string or falls back to a new instance. SetSettings serializes and
- * writes the value back but leaves the Lazy fields alone, so a value already loaded keeps
- * returning the old object for the life of this manager.
+ * deserializes the stored string or falls back to a new instance. The public SetSettings
+ * overloads serialize and write the value back, then replace the matching Lazy, so the next read
+ * returns what was saved. Reload replaces every Lazy, which picks up strings stored by another
+ * manager. Both raise SettingsChanged for code that holds on to a settings object.
  */
 using ralraRex.EDM.Common.Interfaces;
 using ralraRex.EDM.Common.Settings;
@@ -14,10 +15,37 @@
 
 namespace ralraRex.EDM.Core.Infrastucture
 {
+    /// <summary>
+    /// Tells which kind of settings has been replaced.
+    /// </summary>
+    public class SettingsChangedEventArgs : EventArgs
+    {
+        private readonly Type settingsType;
+
+        public SettingsChangedEventArgs(Type settingsType)
+        {
+            this.settingsType = settingsType;
+        }
+
+        /// <summary>
+        /// The class of the settings object, for example typeof(StartupSettings).
+        /// </summary>
+        public Type SettingsType
+        {
+            get { return settingsType; }
+        }
+    }
+
     public class SettingsManagerBase
     {
         private readonly IEnvironmentDataManager environmentDataManager;
 
+        /// <summary>
+        /// Raised once per kind after its settings have been replaced. A handler that reads the
+        /// matching property already gets the new value. Objects handed out earlier don't change.
+        /// </summary>
+        public event EventHandler<SettingsChangedEventArgs> SettingsChanged;
+
         public SettingsManagerBase(IEnvironmentDataManager environmentDataManager)
         {
             if (environmentDataManager == null)
@@ -27,9 +55,8 @@
 
             this.environmentDataManager = environmentDataManager;
 
-            // Runs the derived override during base construction. In SettingsManager the Lazy
-            // fields are still null at this point, which CreateLazy<T> treats as a reason to build
-            // a new Lazy.
+            // Runs the derived override during base construction. SettingsManager only assigns its
+            // Lazy fields there, so nothing is read from storage yet.
             CreateLazyInternal();
 		    }
 
@@ -43,15 +70,24 @@
 		    }
 
 		    /// <summary>
+		    /// Always builds a new Lazy that reads settingsName on its first access.
+		    /// </summary>
+		    protected Lazy<T> CreateLazy<T>(string settingsName) where T : new()
+		    {
+		        return new Lazy<T>(() => GetSettings<T>(settingsName));
+		    }
+
+		    /// <summary>
 		    /// Returns the given Lazy unchanged if it exists and hasn't loaded yet. Otherwise it
 		    /// builds a new Lazy that reads settingsName, so passing a loaded Lazy forces a fresh
-		    /// read on the next access.
+		    /// read on the next access. A Lazy whose read failed or is still running counts as not
+		    /// loaded; use the overload without a Lazy to replace those too.
 		    /// </summary>
 		    protected Lazy<T> CreateLazy<T>(Lazy<T> lazy, string settingsName) where T : new()
         {
             if (lazy == null || lazy.IsValueCreated)
             {
-                lazy = new Lazy<T>(() => GetSettings<T>(settingsName));
+                lazy = CreateLazy<T>(settingsName);
             }
 
             return lazy;
@@ -72,10 +108,29 @@
             return default(T) != null ? default(T) : new T();
         }
 
+        /// <summary>
+        /// Stores obj and returns a new Lazy that reads it back. The write comes first, so the
+        /// returned Lazy can't load the string that was stored before.
+        /// </summary>
+        protected Lazy<T> SaveSettings<T>(T obj, string settingsName) where T : new()
+        {
+            SetSettings<T>(obj, settingsName);
+            return CreateLazy<T>(settingsName);
+        }
+
+        protected virtual void OnSettingsChanged(Type settingsType)
+        {
+            var handler = SettingsChanged;
+            if (handler != null)
+            {
+                handler(this, new SettingsChangedEventArgs(settingsType));
+            }
+        }
+
         protected void SetSettings<T>(T obj, string settingsName)
         {
-            // Overwrites the stored string under settingsName. Lazy values that have already
-            // loaded aren't refreshed by this write.
+            // Only overwrites the stored string under settingsName. SaveSettings also supplies
+            // the Lazy that makes the new value readable.
             string str = JsonConvert.SerializeObject(obj);
             environmentDataManager.SetValue(settingsName, str);
         }
@@ -97,18 +152,20 @@
         }
 
         /// <summary>
-        /// Assigned only by CreateLazy while the base constructor runs.
-        /// </summary>
-        private Lazy<DiadocSettings> diadocSettings;
-        private Lazy<SbisSettings> sbisSettings;
-
-        private Lazy<StartupSettings> startupSettings;
-        private Lazy<EdmApiClientSettings> remoteSigningSettings;
+        /// Assigned by CreateLazy, first while the base constructor runs and again on Reload, and
+        /// by the SetSettings overloads. Volatile because other threads may be reading by then.
+        /// </summary>
+        private volatile Lazy<DiadocSettings> diadocSettings;
+        private volatile Lazy<SbisSettings> sbisSettings;
+
+        private volatile Lazy<StartupSettings> startupSettings;
+        private volatile Lazy<EdmApiClientSettings> remoteSigningSettings;
 
         #region route settings
         /// <summary>
         /// The first read of each property deserializes from storage, so errors in a stored string
-        /// surface here. Later reads return the same object.
+        /// surface here. Later reads return the same object until that kind is saved or Reload is
+        /// called; the next read then deserializes again.
         /// </summary>
         public StartupSettings StartupSettings
         {
@@ -163,12 +220,27 @@
 
         #region CreateSettings
 
+        /// <summary>
+        /// Forgets every loaded value, so the next read of each property goes back to storage. All
+        /// kinds are replaced before the first SettingsChanged is raised, and it is raised for
+        /// each kind whether or not its stored string differs.
+        /// </summary>
+        public void Reload()
+        {
+            CreateLazy();
+
+            OnSettingsChanged(typeof(StartupSettings));
+            OnSettingsChanged(typeof(EdmApiClientSettings));
+            OnSettingsChanged(typeof(DiadocSettings));
+            OnSettingsChanged(typeof(SbisSettings));
+        }
+
         protected override void CreateLazy()
         {
-            startupSettings = CreateLazy<StartupSettings>(startupSettings, StartupSettingsName);
-            remoteSigningSettings = CreateLazy<EdmApiClientSettings>(remoteSigningSettings, RemoteSigningSettingsName);
-            diadocSettings = CreateLazy<DiadocSettings>(diadocSettings, DiadocSettingsName);
-            sbisSettings = CreateLazy<SbisSettings>(sbisSettings, SbisSettingsName);
+            startupSettings = CreateLazy<StartupSettings>(StartupSettingsName);
+            remoteSigningSettings = CreateLazy<EdmApiClientSettings>(RemoteSigningSettingsName);
+            diadocSettings = CreateLazy<DiadocSettings>(DiadocSettingsName);
+            sbisSettings = CreateLazy<SbisSettings>(SbisSettingsName);
         }
 		        
         #endregion
@@ -176,24 +248,29 @@
         #region SetSettings
 
         /// <summary>
-        /// Overloads pick the storage key from the argument type.
+        /// Overloads pick the storage key from the argument type. The matching property returns
+        /// the saved content from the next read on, as a new object read back from storage.
         /// </summary>
         public void SetSettings(StartupSettings settings)
         {
-            SetSettings<StartupSettings>(settings, StartupSettingsName);
+            startupSettings = SaveSettings<StartupSettings>(settings, StartupSettingsName);
+            OnSettingsChanged(typeof(StartupSettings));
         }
 
         public void SetSettings(EdmApiClientSettings settings)
         {
-            SetSettings<EdmApiClientSettings>(settings, RemoteSigningSettingsName);
+            remoteSigningSettings = SaveSettings<EdmApiClientSettings>(settings, RemoteSigningSettingsName);
+            OnSettingsChanged(typeof(EdmApiClientSettings));
         }
         public void SetSettings(DiadocSettings settings)
         {
-            SetSettings<DiadocSettings>(settings, DiadocSettingsName);
+            diadocSettings = SaveSettings<DiadocSettings>(settings, DiadocSettingsName);
+            OnSettingsChanged(typeof(DiadocSettings));
         }
         public void SetSettings(SbisSettings settings)
         {
-            SetSettings<SbisSettings>(settings, SbisSettingsName);
+            sbisSettings = SaveSettings<SbisSettings>(settings, SbisSettingsName);
+            OnSettingsChanged(typeof(SbisSettings));
         }
         #endregion
     }
